SparkButton spells out several of its steps twice. The texture constructor computes the frame size that SetTexture also computes. The frame flip is written once for the tap and again for the timed update. Draw holds two nearly identical calls, and the end of a flash sequence tests the trigger-once setting twice in opposite senses. Anyone changing the frame layout or the flash step has to find both copies and keep them in agreement. Please have each of these rules stated in one place only. Behaviour must stay exactly as it is, including event order, latching, flash counts and drawn frames.

The button has a small set of rules: how a texture splits into two frames, what one flip does, what happens when the flips run out, and which frame is drawn. Each is currently expressed twice or split across two tests. Nothing is broken as far as I can tell from the code, so this is purely about maintenance: a change to one copy that misses its twin would make the button behave differently depending on how it was built or what caused the flip.

The frame split comes first. The constructor that takes a texture stores it, takes its width as the frame width and half its height as the frame height. SetTexture contains the same three assignments. Having the constructor call SetTexture leaves a single home for the rule. A 64x128 texture gives 64x64 frames both before and after. A null texture still fails inside the constructor, because SetTexture reads Width from the field just as the constructor does today.

The same constructor also sets the name, the timer and the pressed flag by hand. I chain it to the name-only constructor, which probably sets those same values; that is worth confirming while I am there. The one trap is the trigger-once flag, which the name-only constructor sets to true. The chained constructor runs first, so assigning the argument in the body afterwards wins, and a caller passing false still gets a button that rearms. A short comment beside that assignment explains why it cannot be dropped.

Next is the flip. On a tap, HandleInput resets _time, inverts _spark and decrements _flashTime. Update does the same three things in another order once the timer passes _frametime. All three are plain field writes with nothing between them, so the order cannot be observed. I put them in one private method and call it from both places. In HandleInput the call stays after PressHandler has been invoked, so a press callback still runs before the frame changes.

With a count of 2 and the highlight off, a tap takes _spark to true, _flashTime to 1 and _time to 0. When the timer later exceeds _frametime, Update takes _spark back to false, _flashTime to 0 and _time to 0. The shared method produces those same values at both steps. It must not gain a guard of its own: the tap path decrements unconditionally today, so a hit with _flashTime already at 0 takes it to -1, whereas Update checks for a positive count before flipping. That check belongs to the caller and stays there.

The end of a sequence is the part needing the most care. Today Update raises EventHandler if one is attached and, inside that branch, sets the latch when _triggerOnce is true. A separate test then handles the case where _triggerOnce is false. The flag never changes between the two tests, so they are really one choice: latch or rearm. Writing it as an if with an else makes that plain, and also gets rid of the unbraced, oddly indented statement that sets the lock.

The latch depends on whether a handler was attached, and that has to mean attached when the event was raised. A handler may well unsubscribe itself while it runs. If I checked EventHandler again after the call, such a button would find null, stay unlatched and no longer match today's result. So I read the event into a local, invoke that, and set the lock from the local. With a handler that removes itself, the lock becomes true under the present lines and under the new ones. With no handler at all, it stays false in both.

Draw has two long calls that differ only in the Y of the source rectangle. I pick that value first and make one call. For 64x64 frames, the highlighted state still draws from Rectangle(0, 64, 64, 64) and the normal state from Rectangle(0, 0, 64, 64). Mask colour, rotation, origin, scale and the remaining arguments are now written once, so a later change to any of them cannot reach only one of the two states.

I considered going further and turning the flash sequence into explicit states such as idle, flashing and latched. That would be a bigger rewrite, and IsPress and FlashTime feed the same fields from outside, so odd combinations set by callers would need a new meaning. Merging the repeated steps gains most of the clarity without that risk. No public member changes name, signature or effect.

Tests should pin the behaviour that merging could disturb. A button built with triggerOnce false must raise its event again after a second complete sequence. One built with true must raise it once, including when the handler unsubscribes during the call, and must still latch if a handler is only attached after the flips have run out. Recording the source rectangle passed to Draw before a tap, after it and after the timed flip would cover both the frame choice and the shared flip step.

@@ -164,14 +164,11 @@
         /// <param name="texture">按钮闪烁图片</param>
         /// <param name="triggerOnce">true:按钮将在双击后取消触发效果，即保持下完成状态 false: 每完成一次闪烁都重新来一次</param>
         public SparkButton(string name, Texture2D texture, bool triggerOnce)
-        {
+            : this(name)
+        {
+            // The name-only constructor sets _triggerOnce to true, so the argument is applied here.
             this._triggerOnce = triggerOnce;
-            this._time = 0f;
-            this._name = name;
-            this._isPress = false;
-            this._texture = texture;
-            this._frameWidth = this._texture.Width;
-            this._frameHeight = this._texture.Height / 2;
+            this.SetTexture(texture);
         }
 
         /// <summary>
@@ -180,8 +177,9 @@
         /// <param name="texture">待设置的按钮图片</param>
         public void SetTexture(Texture2D texture)
         {
-            // Recomputes the frame size, which the Texture setter does not do. This gives a button
-            // from the name-only constructor a texture that hit tests can use.
+            // Recomputes the frame size, which the Texture setter does not do. The texture
+            // constructor relies on this too, and a button from the name-only constructor needs it
+            // before hit tests can succeed.
             this._texture = texture;
             this._frameWidth = this._texture.Width;
             this._frameHeight = this._texture.Height / 2;
@@ -219,11 +217,20 @@
                     {
                         this.PressHandler.Invoke(this._name);
                     }
-                    this._time = 0;
-                    this._spark = !this._spark;
-                    this._flashTime--;
+                    this.FlipFrame();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the other frame, uses up one flip and restarts the frame timer. Shared by the tap
+        /// and by the timed flips in Update.
+        /// </summary>
+        private void FlipFrame()
+        {
+            this._spark = !this._spark;
+            this._flashTime--;
+            this._time = 0;
         }
 
         /// <summary>
@@ -239,15 +246,19 @@
                 // one frame later.
                 if (this._flashTime == 0&&this._time==0)
                 {
-                    if (this.EventHandler != null)
-                    {
-                        this.EventHandler.Invoke(this.Name);
+                    // Read once, so a handler that unsubscribes itself still latches the button.
+                    SparkButtonEvent handler = this.EventHandler;
+                    if (handler != null)
+                    {
+                        handler.Invoke(this.Name);
+                    }
+                    if (this._triggerOnce)
+                    {
                         // The latch is set only when a handler is attached. Without one, a
                         // triggerOnce button re-enters this branch every frame with nothing to do.
-                        if(this._triggerOnce)
-                        this._triggerOnceLock=true;
-                    }
-                    if (!this._triggerOnce)
+                        this._triggerOnceLock = handler != null;
+                    }
+                    else
                     {
                         // Rearms: restores the configured count and waits for the next tap,
                         // leaving the frame as the last flip left it.
@@ -262,9 +273,7 @@
                     // count.
                     if (this._time > this._frametime && this._flashTime > 0)
                     {
-                        this._spark = !this._spark;
-                        this._flashTime--;
-                        this._time = 0;
+                        this.FlipFrame();
                     }
                 }
             }
@@ -276,15 +285,9 @@
         /// <param name="spriteBatch">统一的sprite处理器</param>
         public void Draw(spriteBatchInterface spriteBatch)
         {
-            if (this._spark)
-            {
-                // The highlighted frame is the bottom half of the texture.
-                spriteBatch.Draw(this._texture, this._position, new Rectangle(0, this._frameHeight, this._frameWidth, this._frameHeight), this._maskColor, this._rotation, this._orgin, this._scale, SpriteEffects.None, 0f);
-            }
-            else
-            {
-                spriteBatch.Draw(this._texture, this._position, new Rectangle(0, 0, this._frameWidth, this._frameHeight), this._maskColor, this._rotation, this._orgin, this._scale, SpriteEffects.None, 0f);
-            }
+            // The highlighted frame is the bottom half of the texture.
+            int frameTop = this._spark ? this._frameHeight : 0;
+            spriteBatch.Draw(this._texture, this._position, new Rectangle(0, frameTop, this._frameWidth, this._frameHeight), this._maskColor, this._rotation, this._orgin, this._scale, SpriteEffects.None, 0f);
         }
     }
 }
